While a reply downloads, progress is only meaningful if its total length is known. With a length of zero, the value becomes infinity or NaN, and the progress display receives it as is. Give such downloads a sensible estimate that rises as bytes arrive and stays below complete. Their log line should show the bytes received and mark the percentage as estimated. Downloads of known length must report and log as they do now.

OnDownloadProgress divides downloaded by length and stores the quotient in progressPercent, whatever length is. The comment above the division already admits that a length of 0 gives NaN or infinity rather than an exception. So nothing fails loudly; the field simply holds a number that means nothing. A zero length probably comes from a reply whose size the server does not announce, though I still have to check what the HTTP library passes in that case.

The value matters because NetworkService reads progressPercent directly. It substitutes its own initial value only when progressPercent is smaller than that, and neither infinity nor NaN compares as smaller, so both go straight through to the progress handling. Guarding there would only hide the symptom, and the log line would still print a useless percentage. This method is the one that knows both the byte count and the missing length, so the estimate belongs here.

For the estimate I want something that needs no memory of earlier steps, grows with every byte and never claims the download is done. Dividing downloaded by downloaded plus a fixed number of bytes does that, and the fixed number is then the point where the estimate reads one half. I choose 32768 as a moderate size for a text reply; it is a judgement, so it gets a named constant with a comment. Holding progress at a flat value would be simpler, but then a long download looks stuck. Counting against an assumed total would need clamping, and would sit at its ceiling once the reply outgrew the guess.

Take 8192 bytes received with length 0: today progressPercent becomes infinity, while with the estimate it is 8192 / 40960, or 0.2, logged as 20.00% estimated next to the byte count. With 0 bytes and length 0, today's result is NaN and the new one is 0, which NetworkService can compare normally against its initial value. A known length is untouched: 512 of 2048 still gives 0.25 and the same log text. I test for length greater than 0 rather than for exactly 0, so a negative length, should the library ever use one to mean unknown, also takes the estimate instead of producing a negative fraction. If the length becomes known partway through, the value switches to the true fraction and may jump, even backwards; I accept that, since the true figure is better than a smooth guess.

The summary on GetProgress says that processing gives the downloaded fraction, which is no longer the whole truth, so it has to mention the estimate. progressPercent keeps its name and type, so its readers compile as before. A test should pin down 0 for no bytes, 0.5 at 32768 bytes, a larger but still sub-1 value at 98304 bytes (0.75), the same treatment for a negative length, and an unchanged 0.25 for 512 of 2048.

@@ -40,6 +40,12 @@
         /// as the record's send time.
         /// </summary>
         public long startTime;
+        /// <summary>
+        /// Bytes received at which the estimated progress of a reply of unknown length reads one
+        /// half. A larger value makes the estimate climb more slowly.
+        /// </summary>
+        private const float UNKNOWN_LENGTH_HALFWAY_BYTES = 32768f;
+
         public float progressPercent;
         public bool handlesProgress;
 		private string startNetworkType;
@@ -125,17 +131,36 @@
 
         private void OnDownloadProgress(HTTPRequest request, int downloaded, int length)
         {
-            // Fraction of the body received: for example, 512 of 2048 bytes gives 0.25, logged as
-            // 25.00%. With a length of 0 the float division yields NaN or infinity instead of
-            // throwing.
-            progressPercent = ((float)downloaded / (float)length);
-
-            Logger.Log( requestVO + " Downloaded: " + (progressPercent * 100f).ToString( "F2" ) + "%", GameLoggerLevel.NETWORK_CALL_STATS );
+            if (length > 0)
+            {
+                // Fraction of the body received: for example, 512 of 2048 bytes gives 0.25, logged
+                // as 25.00%.
+                progressPercent = ((float)downloaded / (float)length);
+
+                Logger.Log( requestVO + " Downloaded: " + (progressPercent * 100f).ToString( "F2" ) + "%", GameLoggerLevel.NETWORK_CALL_STATS );
+            }
+            else
+            {
+                // Without a length there is no true fraction to report.
+                progressPercent = EstimateProgress(downloaded);
+
+                Logger.Log( requestVO + " Downloaded: " + downloaded + " bytes, length unknown, " + (progressPercent * 100f).ToString( "F2" ) + "% estimated", GameLoggerLevel.NETWORK_CALL_STATS );
+            }
+        }
+
+        /// <summary>
+        /// Rises with every byte but stays below 1: for example, 8192 bytes gives 0.2 and 32768
+        /// bytes gives 0.5.
+        /// </summary>
+        private static float EstimateProgress(int downloaded)
+        {
+            return (float)downloaded / ((float)downloaded + UNKNOWN_LENGTH_HALFWAY_BYTES);
         }
 
         /// <summary>
         /// Maps request state to a 0..1 value: nothing sent yet gives 0, queued gives 0.1,
-        /// processing gives the downloaded fraction, finished gives 1, and any other state gives 0.
+        /// processing gives the downloaded fraction, or an estimate of it when the length is
+        /// unknown, finished gives 1, and any other state gives 0.
         /// </summary>
         public float GetProgress()
         {
